A patrol path that is set up wrong fails with little or no explanation. An empty or unset point list returns nothing silently. An empty slot in the list is handed to the AI, which then crashes on `.position` with nothing pointing back to the path. The only setup warning, "Path is short", does not say which path it means. Changing a path from PingPong to Cycle while it walks backward ends in an index-out-of-range. Gizmo drawing throws on any empty slot after the first. Misconfigured paths should be reported clearly, with the path named, and should not crash where that can be avoided.

Several AI actions call `PatrolPath.GetNextPoint().position` directly. Whatever goes wrong inside the path therefore shows up as a null reference in the AI code, far from its cause. `GetNextPoint` returns null for a null or empty `_pathPoints` without saying anything. It also returns whatever sits in the chosen slot, and that can be an unassigned Transform left in the inspector array. In both cases the error is thrown in the caller. Nothing says which path or which index is at fault.

`Awake` is the one place that checks setup today, and it has gaps. It reads `_pathPoints.Length` with no null check, so an unset array probably throws right there. Its warning "Path is short" names neither the object nor the count, and no context object is passed, so clicking the console entry selects nothing. It does not look for empty slots or for `_minWaitTime` greater than `_maxWaitTime`. Callers that pick a wait between those bounds would probably get odd results from the second case.

I will make `Awake` report each of these with the path's `name` and pass `this` as the context. An empty or null list gets an error. A list with fewer than two points still gets the "Path is short" warning, now with the name and the count. Each null slot gets its own error giving its index. An inverted wait range gets a warning that shows both values. `_currentPointIndex = 0` stays as it is.

`GetNextPoint` gets the same treatment at run time. The empty-list case still returns null, but now logs an error first. Both returns go through a small private helper. The helper looks up the slot, logs an error with the index and the list length if the slot is null, and then returns the slot unchanged. I do not want to skip bad slots or substitute another point. That would quietly change the order callers depend on. The error's job is to explain the crash the caller is about to hit. It should not hide the misconfiguration.

`NextPoint` has a real out-of-range case. `_patrolType` is a public field, so it can change between calls, but `_reverse` is only ever set or cleared by PingPong logic. Take four points in PingPong. The calls return 1, 2, 3, and then 2 with `_reverse` true. If the type now switches to Cycle, the next calls return 1 and 0. After that the index drops to -1. The `< 0` branch only handles PingPong, so -1 is returned and `_pathPoints[-1]` throws. With the fix, the Cycle case wraps to `_pathPoints.Length - 1`. The same sequence then continues 1, 0, 3, 2, walking the loop backward. I considered clearing `_reverse` and jumping to 1 instead. That would send the agent back to the point it just left, while wrapping keeps it moving the same way around the loop. From a fresh start, Cycle still gives 1, 2, 3, 0, 1, so the doc comment stays true.

`OnDrawGizmos` only checks `PathPoints[0] == null`. Any later empty slot reaches `point.position` and throws every time the scene view repaints. I will keep the null and empty array check, drop the first-slot special case, and skip null points inside the loop. The remaining points are still drawn, which also makes the gap easy to spot.

For callers, the results are unchanged in every case that works today. The same Transform or null comes back in the same order. The only differences are the new console output and the Cycle wrap, which replaces an exception. Tests should cover several things. A four-point PingPong path should give 1, 2, 3, 2, 1, 0, 1. A path switched to Cycle while reversing should return 1, 0, 3 and not throw. A path with a null slot should return null at that index and log an error naming the index. An empty path should return null and log an error. A null `_pathPoints` should no longer throw in `Awake`.

@@ -42,8 +42,18 @@
 
         #region mono_behav
         private void Awake() {
-            if ( _pathPoints.Length < 2 )
-                Debug.LogWarning( "Path is short" );
+            if ( _pathPoints == null || _pathPoints.Length == 0 ) {
+                Debug.LogError( string.Format( "PatrolPath '{0}' has no path points; GetNextPoint will return null", name ), this );
+            } else {
+                if ( _pathPoints.Length < 2 )
+                    Debug.LogWarning( string.Format( "Path is short: PatrolPath '{0}' has {1} point(s), patrolling needs at least 2", name, _pathPoints.Length ), this );
+                for ( int i = 0; i < _pathPoints.Length; i++ ) {
+                    if ( _pathPoints[i] == null )
+                        Debug.LogError( string.Format( "PatrolPath '{0}' has an unassigned point at index {1}", name, i ), this );
+                }
+            }
+            if ( _minWaitTime > _maxWaitTime )
+                Debug.LogWarning( string.Format( "PatrolPath '{0}' has MinWaitTime {1} greater than MaxWaitTime {2}", name, _minWaitTime, _maxWaitTime ), this );
             _currentPointIndex = 0;
         }
         #endregion
@@ -68,7 +78,11 @@
                     _reverse = true;
                 }
             } else if ( _currentPointIndex < 0 ) {
-                if ( _patrolType == PatrolType.PingPong ) {
+                if ( _patrolType == PatrolType.Cycle ) {
+                    // Only reachable when the type is switched from PingPong while walking back;
+                    // keep going backward around the loop instead of indexing at -1.
+                    _currentPointIndex = _pathPoints.Length - 1;
+                } else if ( _patrolType == PatrolType.PingPong ) {
                     _currentPointIndex = 1;
                     _reverse = false;
                 }
@@ -77,13 +91,26 @@
         }
 
         public Transform GetNextPoint() {
-            if ( _pathPoints == null || _pathPoints.Length == 0 )
+            if ( _pathPoints == null || _pathPoints.Length == 0 ) {
+                Debug.LogError( string.Format( "PatrolPath '{0}' has no path points to patrol", name ), this );
                 return null;
+            }
             // A single point is returned without advancing, so NextPoint only runs with at least
             // two points.
             if ( _pathPoints.Length == 1 )
-                return _pathPoints[0];
-            return _pathPoints[NextPoint()];
+                return PointAt( 0 );
+            return PointAt( NextPoint() );
+        }
+
+        /// <summary>
+        /// Returns the point at the given index, reporting an unassigned or destroyed slot so the
+        /// caller's failure can be traced back to this path.
+        /// </summary>
+        private Transform PointAt( int index ) {
+            Transform point = _pathPoints[index];
+            if ( point == null )
+                Debug.LogError( string.Format( "PatrolPath '{0}' point {1} of {2} is missing", name, index, _pathPoints.Length ), this );
+            return point;
         }
 
         public enum PatrolType {
@@ -92,9 +119,12 @@
         }
 
         public void OnDrawGizmos() {
-            if ( PathPoints == null || PathPoints.Length == 0 || PathPoints[0] == null )
+            if ( PathPoints == null || PathPoints.Length == 0 )
                 return;
             foreach ( Transform point in _pathPoints ) {
+                // Unassigned slots are skipped so the remaining points are still drawn.
+                if ( point == null )
+                    continue;
                 Gizmos.color = Color.white;
                 // Draws a two-unit line from each point, raised 0.1 units, with (0, 1) rotated by
                 // the negated yaw through the Rotate helper, and a red wire sphere of radius 0.3
